A draggable object treats every finger or mouse button on it as the same press. While one finger drags, a second touch restarts the threshold count, its movement is added to the drag, and lifting it drops the object. And if the controller stops allowing drags halfway through, the release is ignored and the drag never ends.

A drag should belong to the pointer that began it, with others ignored until that one lets go. It should always finish, on release or at the next movement once dragging is refused, and a new press should never build on a leftover drag. Objects that refuse drags should keep passing movement on as now.

The three pointer handlers throw away the one thing that tells pointers apart. OnPointerDown and OnPointerUp receive a PointerEventData but pass only true or false to HandlePress, and OnDrag passes only the delta. From there on, two fingers on the same object look like one finger that presses twice and moves twice as much. The state behind it, isTracking, isDragging and dragAmount, describes a single gesture, so the fault lies in letting several pointers write to it.

The worst step is the second press. HandlePress(true) calls StartTrackingDrag, which sets isTracking back to true and zeroes dragAmount without looking at isDragging. The object is then tracking and dragging at once, two states that are meant to follow each other. Once the second count passes the threshold, the drag is probably started again on top of the running one, and since the probe object is meant to exist only between StartDragging and StopDragging, a second start probably strands the first probe.

The release is just as indiscriminate. Any pointer's HandlePress(false) reaches StopDragging while isDragging is set, so lifting a resting thumb drops an object that the index finger still holds. This is not only a touch matter: Unity's standard input modules give the left, right and middle mouse buttons the pointer ids -1, -2 and -3, so a right click in the middle of a left-button drag ends that drag too.

There is a second way for a gesture to go wrong, and it belongs to the same question of who ends it. HandlePress asks CanDrag before it looks at isDown, so the release is handled only if the controller still permits drags at that moment. If permission goes away in between, the release does nothing, isDragging stays true, and everything StopDragging would tidy up is left standing. Meanwhile HandleDrag takes its refusing branch and sends the deltas to the input manager, with the object still officially in hand.

I want one rule: the pointer whose press opens a gesture owns it until it is released. A nullable int holds the owner's pointerId, and the three public handlers turn away any other pointer while an owner exists. Null is the right way to say nobody, because negative ids are real mouse buttons and zero is a real finger, so no ordinary integer is safe as a marker.

The check belongs in the public handlers and not in HandlePress or HandleDrag. DraggableObject2DScript overrides both of those, and their signatures carry no pointer, so adding a parameter would break it. OnPointerDown, OnPointerUp and OnDrag are not virtual, so a filter there covers every subclass. ClockPanelScript forwards its events through the same three methods, and as these presumably come from one pointer per gesture, the id matches from press to release.

Ownership must not be claimed by every press. An object whose controller refuses drags hands its movement to the input manager, and two fingers on it both contribute today. So OnPointerDown lets HandlePress run first and records the id only if isTracking or isDragging is set afterwards. Otherwise the owner is cleared, nobody is foreign, and all pointers pass through as before. The same fallback protects an override that chooses not to open a gesture.

Take a drag held by finger 0 when finger 1 touches down, moves by (4,0) and lifts. Under the present lines the touch sets isTracking to true and dragAmount to zero, the (4,0) goes to HandleDrag as if finger 0 had made it, and the lift calls StopDragging. With an owner of 0, finger 1 is foreign in all three handlers. Nothing is counted, LastDragPosition keeps finger 0's position, and the object stays in hand until finger 0 lifts.

Now take a drag with pointer -1 whose controller starts to refuse before the button comes up. At present HandlePress(false) fails the CanDrag test and returns with isDragging still true. In the new form the release does not ask for permission at all: it drops a pending threshold count and calls StopDragging if a drag is open. Permission is about beginning something, and a refusal should never prevent an ending.

If the pointer moves after the refusal but before the release, the refusing branch of HandleDrag closes the gesture first and then forwards the delta. That order matters, because the input manager should probably not receive movement while it still thinks an object is being dragged. One consequence is deliberate: if the controller permits drags again while the finger is still down, the old drag does not resume and a fresh press is needed. I prefer that to an object that jumps back into the hand. Ending goes through StopDragging, so EndDraggingEvent still fires, and the comment there should speak of where the drag ended, since a release is no longer the only cause.

A separate cancel that returns the object to its starting point would be another option for the refused case. I do not take it, because subscribers already know one ending, and a second kind would make each of them decide what it means. Closing the drag the way a release does keeps that contract intact.

An owner also introduces a new risk, a stale one that locks everybody else out. OnPointerUp therefore clears the id before it calls HandlePress, so the object is free whatever the end handlers do. The other route is deactivation, since Unity sends no pointer events to a disabled component and the release may never arrive. OnDisable gives up the id for that reason. It does not stop the drag there, because ending one can change the parent, and Unity objects to hierarchy changes during deactivation.

That leaves the case of a drag whose release was lost altogether. StartTrackingDrag now closes anything still open before it sets isTracking, so a new press begins from a clean state and never from tracking plus dragging. This also helps a subclass with its own HandlePress, provided it opens its gestures through StartTrackingDrag, which is probable but has to be checked. Its release path under a refusing controller needs the same look, as the corrected release lives in the base method. I make the closing step protected so that such an override can use it.

Tests should use two pointer ids on one object. A second press, move and release must leave isDragging true and raise no end event, and the owner's release must then raise exactly one. With a controller that turns to refusing mid-drag, one case should release directly and another should move first, each expecting a single end event, and the moving one expecting the delta to reach the input manager. An object that refuses from the start should forward movement from both ids. Disabling it mid-drag, enabling it again and pressing with a different id should end the old drag and begin a new count.

@@ -5,7 +5,8 @@
  * trueWorldPosition, and each valid position is remembered with its parent so that a release on an
  * invalid spot can snap back. Subclasses override HandleNewPosition to decide validity and parent
  * changes. While a drag lasts, a probe object with a copied box collider tests bounds and
- * collisions.
+ * collisions. The pointer whose press opens a gesture owns it until that pointer is released; other
+ * pointers on the same object are ignored meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     protected Vector2 dragAmount;
 
     /// <summary>
+    /// Id of the pointer that owns the current gesture, or null when there is none. Mouse buttons
+    /// have negative ids and the first finger has id 0, so no plain integer can stand for "none".
+    /// </summary>
+    private int? activePointerId;
+
+    /// <summary>
     /// Exists only between StartDragging and StopDragging; CheckForCollision and
     /// CheckParentLocalGrid move it to probe a position, so they need an active drag.
     /// </summary>
@@ -99,32 +106,74 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
+      if (IsForeignPointer(eventData)) {
+        return;
+      }
+
+      // Given up first, so the object is free again whatever the end handlers do.
+      activePointerId = null;
       HandlePress(false);
     }
 
     public void OnPointerDown(PointerEventData eventData) {
+      if (IsForeignPointer(eventData)) {
+        return;
+      }
+
       HandlePress(true);
-    }
-
-    /// <summary>
-    /// Does nothing when the controller refuses drags. On release, a press that never passed the
-    /// threshold is simply dropped, and an active drag is ended.
+
+      // Only a press that opened a gesture is remembered. An object that refuses drags has no
+      // owner, so movement of every pointer on it still reaches the input manager.
+      if (isTracking || isDragging) {
+        activePointerId = eventData.pointerId;
+      }
+      else {
+        activePointerId = null;
+      }
+    }
+
+    /// <summary>
+    /// A disabled object receives no pointer events, so the owner's release may never arrive.
+    /// Giving up ownership here keeps the object from refusing other pointers later. An open drag
+    /// is left for the next release or press, because ending it can change the parent, which Unity
+    /// does not allow during deactivation.
+    /// </summary>
+    protected virtual void OnDisable() {
+      activePointerId = null;
+    }
+
+    /// <summary>
+    /// True when another pointer owns the current gesture; without an owner no pointer is foreign.
+    /// </summary>
+    private bool IsForeignPointer(PointerEventData eventData) {
+      return activePointerId.HasValue && activePointerId.Value != eventData.pointerId;
+    }
+
+    /// <summary>
+    /// A press does nothing when the controller refuses drags. A release always finishes the
+    /// gesture, even if the controller has started to refuse drags since the press.
     /// </summary>
     protected virtual void HandlePress(bool isDown) {
-      if (RenderedObject.Controller.CanDrag()) {
-        if (isDown) {
-          StartTrackingDrag();
-        }
-        else {
-          if (isTracking) {
-            isTracking = false;
-            dragAmount = Vector2.zero;
-          }
-
-          if (isDragging) {
-            StopDragging();
-          }
-        }
+      if (!isDown) {
+        FinishGesture();
+      }
+      else if (RenderedObject.Controller.CanDrag()) {
+        StartTrackingDrag();
+      }
+    }
+
+    /// <summary>
+    /// Closes whatever a press has opened: a press that never passed the threshold is simply
+    /// dropped, and an active drag is ended. Does nothing when no gesture is open.
+    /// </summary>
+    protected void FinishGesture() {
+      if (isTracking) {
+        isTracking = false;
+        dragAmount = Vector2.zero;
+      }
+
+      if (isDragging) {
+        StopDragging();
       }
     }
 
@@ -153,6 +202,11 @@
     }
 
     public void OnDrag(PointerEventData data) {
+      // A foreign pointer must not move the object or overwrite the owner's last position.
+      if (IsForeignPointer(data)) {
+        return;
+      }
+
       Application.SystemServices.SceneResources.InputManagerScript.LastDragPosition = data.position;
       HandleDrag(data.delta);
     }
@@ -202,12 +256,22 @@
         }
       }
       else {
+        // The controller can start to refuse drags in the middle of a gesture; the gesture ends
+        // here, before the input manager receives any movement.
+        FinishGesture();
+
         // When dragging is not allowed, the delta goes to the input manager instead.
         Application.SystemServices.SceneResources.InputManagerScript.HandleDrag(delta);
       }
     }
 
+    /// <summary>
+    /// Begins a new gesture. A drag whose release was lost is ended first, so that tracking and
+    /// dragging are never active together.
+    /// </summary>
     protected void StartTrackingDrag() {
+      FinishGesture();
+
       isTracking = true;
       dragAmount = Vector2.zero;
     }
@@ -235,7 +299,7 @@
     protected virtual void StopDragging() {
       IsDragging = false;
 
-      // End handlers run before SnapIfInvalid, so they see the object where it was released.
+      // End handlers run before SnapIfInvalid, so they see the object where the drag ended.
       if (endDraggingEvent != null) {
         endDraggingEvent(this);
       }
